The networked player shooter spreads its input wiring and its fire gating over several places that have to agree. Attaching to PlayerControls input and detaching from it are written twice, each with its own Instance check, and both go through a handler that only forwards to Shoot. The shot-delay and overheat timers are also mixed into Update, apart from the condition in Shoot that reads them. I want this tidied so that attach and detach cannot drift apart and the gating reads as one unit. Shooting, overheating, cooldown and tower turning must behave exactly as they do today.

The class does three jobs. It wires itself to player input, it gates shots through a shot delay and an overheat counter, and it stamps the owner's battle ID into each bullet. The stamping is short and self-contained in NetAttackerPlayer_OnShot. The other two jobs are spread across the file, and that is where the awkwardness is.

The input wiring is written twice. SetPlayerControls checks PlayerControls.Instance and adds PlayerControls_OnPlayerShot to OnPlayerShot. OnDestroy repeats the same check and removes the same handler. The subscribe and the unsubscribe name the handler independently, so renaming or replacing one without the other would leave a dangling subscription on a long-lived PlayerControls, and nothing ties them together. PlayerControls_OnPlayerShot itself does nothing except call Shoot(shotPos). It has the same shape as Shoot, one Vector3 and no return value, so the event's delegate type almost certainly accepts Shoot directly and the extra layer adds nothing.

I want one private method that takes a flag for attach or detach, reads PlayerControls.Instance once into a local, and does nothing if that is falsy. Otherwise it adds or removes Shoot. Start calls it with true and OnDestroy calls it with false. The truthiness check stays in the same form the file already uses, an if on the instance, so whatever implicit conversion makes that work today still applies. Because add and remove now sit in one method and name the same method group, they cannot diverge. Removing the forwarding handler is safe because it is private and only this file refers to it. Shoot keeps its name and signature.

I considered keeping SetPlayerControls and adding a matching unset method. That still leaves two methods that have to be kept in step and still leaves the wrapper. A single bind method with a flag matches how the file already treats "only if an instance exists" as one rule for both directions, which the comment in OnDestroy says outright.

The gating is the second problem. Update advances shotTimer while it is below shotDelay, then either drains cooldownTimer while it is above zero or clears the cooldown flag, and then turns the tower. Shoot separately checks !cooldown && shotTimer >= shotDelay. The state changes and the condition that reads them sit in different methods, with the tower rotation inside the same block. I want the two timer steps moved into a private TickTimers method, and the shot condition into a private CanShoot property. Update then reads as base update, tick timers, turn tower, and the comment about the tower turning after the timers on every frame stays true and stays next to the call it describes. Shoot reads as: if CanShoot, fire, reset shotTimer and add cooldownInc, then check the overheat lock.

I am keeping the cooldown bool and not deriving the lock from cooldownTimer. The lock has hysteresis. Shoot sets it once cooldownTimer exceeds cooldownTime, and it clears only when Update sees cooldownTimer at zero or below. Between those points the timer is below cooldownTime but the gun is still locked. An expression like cooldownTimer > cooldownTime would release the gun early, so it would change behaviour. The lock check also stays after the possible shot and outside the if, exactly where it is, so that the existing comment and its example remain correct. I am also not folding the shotTimer reset and cooldownInc increment into a helper. They are two lines used once, and a helper would only hide them.

TickTimers keeps reading ds.dTime itself and does not take the delta as a parameter. I do not want to assume the type of ds.dTime. Passing it through a parameter of a guessed type could introduce a conversion or a compile error, and reading it in place keeps the arithmetic exactly as it is. The comment about the cooldown lock clearing only at zero or below moves with the code it describes.

Nothing outside the class depends on what changes. Other parts of the program add the component to a tank, fetch it from a PlayerHost, and assign cooldownTime from the fire-rate stat. All of those touch public fields and the type name, which stay the same. SetPlayerControls was private, so renaming it affects no one. The order in Start is unchanged: base start, resolve host, bind input, subscribe to OnShot. So the bullet is still stamped after the tower has produced it.

Here are two examples, identical under the old and new code. With cooldownInc 1 and cooldownTime 2.5, take three rapid presses, each after shotDelay has elapsed and with negligible drain. The presses take cooldownTimer to 1, then 2, then 3. After the third shot the check 3 > 2.5 sets cooldown, so a fourth press fails CanShoot exactly as it failed !cooldown before. For the drain, suppose cooldownTimer is 0.1 and a frame's ds.dTime is 0.2. That frame sees 0.1 > 0 and subtracts, leaving -0.1, and cooldown stays true. The next frame takes the else branch and clears cooldown. The next shot then adds cooldownInc to -0.1. The old Update did the same, because the statements inside TickTimers are the same statements in the same order.

There are a few edge cases. If PlayerControls has no instance at Start, the bind does nothing, as before. If it has gone by OnDestroy, the unbind does nothing, as before. If the instance exists at both times, the add and remove now use the same method group, and C# delegate removal matches it by target and method, so the unsubscribe still takes effect. Reading Instance once into a local differs from the old double read only if Instance could change between two adjacent lines, which it does not here.

A test should pin down the behaviour and not the structure. Three presses with cooldownInc 1 and cooldownTime 2.5 should produce three shots and then refuse a fourth until cooldownTimer drains to zero or below. The lock should persist while the timer sits between zero and cooldownTime. A press before shotDelay has elapsed should produce no shot and should not reset shotTimer. Destroying the component while PlayerControls exists should leave no handler on OnPlayerShot, so a later press does not call into a destroyed object.

@@ -29,7 +29,7 @@
                         // a Bullet component.
                         host = GetComponent<PlayerHost>();
 
-                        SetPlayerControls();
+                        BindPlayerControls(true);
                         // base.Start has already subscribed to the tower, so this handler runs
                         // inside the same shot call that created the bullet.
                         OnShot += NetAttackerPlayer_OnShot;
@@ -46,6 +46,16 @@
                 {
                         base.Update();
 
+                        TickTimers();
+
+                        // The tower is turned after the timers, on every frame whether or not a
+                        // shot is allowed.
+                        tankTower.UpdateTowerRotation();
+                }
+
+                // Advances the shot delay and drains the overheat counter by one frame.
+                private void TickTimers()
+                {
                         if (shotTimer < shotDelay)
                                 shotTimer += ds.dTime;
 
@@ -55,29 +65,32 @@
                                 cooldownTimer -= ds.dTime;
                         else
                                 cooldown = false;
+                }
 
-                        // The tower is turned after the timers, on every frame whether or not a
-                        // shot is allowed.
-                        tankTower.UpdateTowerRotation();
+                // True when neither the shot delay nor the overheat lock holds the gun back.
+                private bool CanShoot
+                {
+                        get { return !cooldown && shotTimer >= shotDelay; }
                 }
 
 
-                private void SetPlayerControls()
+                // Attaches Shoot to PlayerControls input, or detaches it, if an instance exists;
+                // otherwise there is nothing to attach to or detach from.
+                private void BindPlayerControls(bool bind)
                 {
-                        if (PlayerControls.Instance)
+                        var controls = PlayerControls.Instance;
+                        if (controls)
                         {
-                                PlayerControls.Instance.OnPlayerShot += PlayerControls_OnPlayerShot;
+                                if (bind)
+                                        controls.OnPlayerShot += Shoot;
+                                else
+                                        controls.OnPlayerShot -= Shoot;
                         }
-                }
-
-                private void PlayerControls_OnPlayerShot(Vector3 shotPos)
-                {
-                        Shoot(shotPos);
                 }
 
                 private void Shoot(Vector3 shotDirection)
                 {
-                        if (!cooldown && shotTimer >= shotDelay)
+                        if (CanShoot)
                         {
                                 Shot(shotDirection);
 
@@ -95,12 +108,8 @@
 
                 void OnDestroy()
                 {
-                        // Unsubscribes only if PlayerControls still exists; otherwise there is
-                        // nothing to detach from.
-                        if (PlayerControls.Instance)
-                        {
-                                PlayerControls.Instance.OnPlayerShot -= PlayerControls_OnPlayerShot;
-                        }
+                        // Unsubscribes only if PlayerControls still exists.
+                        BindPlayerControls(false);
                 }
         }
 }
